ClientItemsManager.Initialize only works once per process. Running it again over the same item data throws on the first repeated id. A load that fails partway leaves the earlier items behind, so even a corrected document cannot be loaded afterwards. Make Initialize safe to repeat: after a successful call the lookup should hold exactly the items of that document, with anything from an earlier load gone. If a document cannot be read completely, the call should still throw as it does now, but the lookup should stay as it was before the call.

Initialize writes straight into the shared static map. For every item element it reads the attributes and calls s_ClientItemsMap.Add, and nothing empties that map beforehand. The comment on the field says so openly: it is never cleared, and a second run over the same data hits duplicate keys. So the method behaves as an initializer only on its first use; after that it is an append that refuses any id it has already seen.

The cause is that one dictionary plays two roles. It is the finished lookup that the getters read, and it is also the scratch space where a document is being assembled. Dictionary.Add is a fair check for ids repeated inside one document, but because the target is shared it also rejects ids that merely survive from an earlier load. Those are different situations, and only the first one is a fault in the data.

The second role causes a less obvious problem. Take a document with items 7, 8 and 9, where item 8 has no iconName attribute. Today item 7 goes into the map, then attributes["iconName"] is null and the .Value access throws a NullReferenceException. The map now holds item 7 and neither of the others. If the data is corrected and Initialize runs again, Add throws an ArgumentException on 7, so the good document is refused because of what the bad one left behind. With the map assembled separately, the first call still throws the same NullReferenceException, but the shared map is as empty as before, and the corrected document then loads all three items.

A plain repeat shows the main case. Suppose the first document has ids 101 and 102 and a later one has 100 and 101. At present the second call adds 100, throws on 101, and leaves 100, 101 and 102 together, with 101 still carrying its old record. What I want is a map of 100 and 101, both from the later document, and 102 treated like any id that was never loaded, which means -1 or an empty string from the getters.

The smallest fix would be to call Clear on the map at the top of Initialize. That cures the repeat but makes the failure case worse: a broken second document would wipe a working lookup and leave a fragment in its place. Assigning through the indexer instead of Add is no better. It would keep 102 alive after it has left the data, and it would silently accept an id that appears twice in one document, where the present code throws. I want to keep that check.

So I read the document into a local dictionary and assign it to s_ClientItemsMap only once the reading has finished. I put the reading in a private method that returns the new map, which leaves Initialize with the assertion and a single assignment. Every exception raised while reading leaves before that assignment happens, so no catch block or rollback is needed. The field is not readonly, so it can be reassigned as it stands. Add stays, now against the local map, so it catches exactly the repeats within one document.

One behaviour does change beyond the failures. Two calls with documents that share no ids accumulate today, and afterwards only the second document's items remain. A document without any item elements likewise leaves an empty lookup where it used to leave the map alone. I consider that the right meaning for an initializer. The startup code calls Initialize in two places, from an asset bundle and from a file, and both use the same clientItemCfgXmlName, so they are probably two routes to one document and not two halves of a list. A first successful load gives the same contents as before.

ClientItem objects that someone already holds from an earlier load are not touched; they simply stop being the ones the map returns. If any code keeps such an object across a second Initialize, it goes on with the old values, which still has to be checked but is no worse than today, when the second call fails. The comments need attention too: the header, the note on the field and the remark beside Add all describe the shared, ever-growing map, and would be misleading if left alone.

Tests should pin down four things. Loading the same document twice succeeds and gives the same items. Loading 101 and 102 and then 100 and 101 leaves no trace of 102 and returns the newer 101. A document that fails on a missing attribute still throws, and the items loaded before it remain available while none of its own appear. Finally, a document with the same id twice still throws an ArgumentException, so that the check on the data is not lost along with the false alarm.

@@ -1,7 +1,7 @@
 /*
  * Static lookup of client item records, read from the item elements of an XML document and keyed
- * by item id. Initialize fills the map and the getters read it, returning -1 or an empty string
- * for ids never loaded.
+ * by item id. Each successful Initialize replaces the whole map with the items of its document, and
+ * the getters read the current map, returning -1 or an empty string for ids it does not hold.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -10,18 +10,36 @@
 public class ClientItemsManager
 {
     /// <summary>
-    /// Shared by all callers and never cleared, so running Initialize twice over the same data
-    /// would hit duplicate keys.
+    /// Shared by all callers. Always holds the items of one completely read document: Initialize
+    /// puts a new map here and never adds to the one already in place.
     /// </summary>
     private static Dictionary<int, ClientItem> s_ClientItemsMap = new Dictionary<int, ClientItem> { };
 
     /// <summary>
     /// 物品列表初始化
     /// </summary>
-    /// <param name="doc"></param>
+    /// <remarks>
+    /// May be called again, for example to load newer data: items of an earlier document are
+    /// dropped. If the document cannot be read completely, the exception reaches the caller and
+    /// the items loaded before stay available.
+    /// </remarks>
+    /// <param name="doc">物品配置文档</param>
     public static void Initialize(XmlDocument doc)
     {
         Com.Assert((doc != null), "doc == null (ClientItemsManager)");
+
+        // Assigned only after the whole document has been read, so a failure on the way leaves
+        // the current map untouched.
+        s_ClientItemsMap = ReadClientItems(doc);
+    }
+    /// <summary>
+    /// 读取文档中的全部物品
+    /// </summary>
+    /// <param name="doc">物品配置文档</param>
+    /// <returns>a new map, keyed by item id</returns>
+    private static Dictionary<int, ClientItem> ReadClientItems(XmlDocument doc)
+    {
+        Dictionary<int, ClientItem> itemsMap = new Dictionary<int, ClientItem> { };
 
         //物品
         XmlNodeList nodeList = doc.GetElementsByTagName("item");
@@ -33,10 +51,12 @@
             string name = attributes["name"].Value;
             string iconName = attributes["iconName"].Value;
             string description = attributes["description"].Value;
-            // Dictionary.Add throws on a repeated id, so ids must be unique across the document; a
-            // missing attribute also throws, through the .Value access on null.
-            s_ClientItemsMap.Add(id, new ClientItem(id, resId, name, iconName, description));
+            // Dictionary.Add throws on a repeated id, so ids must be unique within the document;
+            // ids known from an earlier load do not matter here. A missing attribute also throws,
+            // through the .Value access on null.
+            itemsMap.Add(id, new ClientItem(id, resId, name, iconName, description));
         }
+        return itemsMap;
     }
     /// <summary>
     /// 根据物品id得到物品信息
